Let other UI follow the paging of the school name list. The list works out its pages from the school array and the page capacity, but it never tells anyone which page it is on or how many pages there are. A page label or a pair of arrow buttons has to repeat that arithmetic and can drift from what is shown. Other scripts should be able to read the current page and the number of pages, and to subscribe and unsubscribe for word of both whenever a new list is set or another page is shown. Existing calls and selection listeners must behave as before.

The controller holds everything needed to describe its paging: the school array, the page capacity and the current page index. SetListData sizes the first page and refreshes, and SetPage stores an index, recomputes m_Max and refreshes. In both, the method simply ends after Reflesh. The only event class here is cClickItemEvent, which carries a string and two ints for a selection, so nothing tells a label or an arrow button that the page has moved.

cDistrictSelectController passes its own PAGELIST_MAX as the capacity and calls SetPage with a page number, so it can work out a page count by itself. Any other widget would have to be given the same two inputs and copy the same division. The list is the better owner of that answer, because it is the object that applies the capacity to the array.

I want both a way to read the state and a way to be told about it. An event alone fails a widget that subscribes after the list has been filled, since it would wait for the next page turn before showing anything. Read-only properties alone force polling. So I add PageIndex and PageCount for reading, plus a UnityEvent with two ints, index first and count second, next to the existing event class and in the same style. The index stays zero-based because SetPage takes it that way; a label that wants "1 / 3" adds one itself.

The count must include a last partial page, so it is a rounded-up division. With 25 schools and a capacity of 10 it gives (25 + 9) / 10 = 3; with 20 schools it gives 29 / 10 = 2, with no phantom empty page; with 4 schools it gives 1. An empty array gives 0, and so do a null array and a capacity of zero or less. The capacity check matters, because SetListData stores the capacity it is given unchecked, and with a capacity of 0 the division would throw.

SetListData has to announce as well as SetPage. SetPage returns at once when the requested page is already current, so calling SetPage(0) after a fresh list, as the district controller does, would never reach an announcement placed only there. With 25 schools and a capacity of 10, setting the list today refreshes silently; afterwards listeners get (0, 3). SetPage(0) then still does nothing, and SetPage(2) computes m_Max as 25 - 20 = 5 exactly as now and then sends (2, 3). I keep the early return silent, since the page has not changed, and say so in its comment.

I announce after Reflesh rather than before it, so a listener that inspects the list sees the page it is being told about. I leave Reflesh itself silent: the district controller also calls it directly with false, and redrawing the same page is not a page change. The index I send is the stored one, so an out-of-range request is reported honestly: SetPage(7) on those 25 schools stores 7 today, because the clamp uses the array length, and listeners would get (7, 3). Tightening that clamp would change what callers get now, so it stays out of this work.

Page listeners live in their own event, separate from the selection listeners. That matters because SetSelectEvent clears before it adds, and a page label should not go dead when someone replaces the selection handler. Its summary says it drops every existing listener, which would no longer be true, so I narrow it to selection listeners. The opening comment also needs to tell the two groups apart.

A test should pin down the counts for 0, 4, 20 and 25 schools at a capacity of 10, and 0 for a null array. It should check that setting a list sends exactly one notice, that asking for the current page sends none, and that moving to page 2 of 25 schools sends (2, 3). It should also confirm that a removed listener hears nothing further, and that a page listener survives a call to SetSelectEvent.

@@ -4,7 +4,8 @@
  * inherited m_Max and then call Reflesh. Reflesh maps each child button's UniqueID to an index in
  * the full array and gives the button its school data, plus body and frame sprites chosen by rank.
  * The sprite slots stay null until SetFrameSpriteData fills them. SelectItem forwards a name, rank
- * and id to the listeners managed by the event methods.
+ * and id to the listeners managed by the selected-event methods. SetListData and SetPage report
+ * the current page and the page count to the listeners managed by the page-change methods.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,29 @@
     {
     }
 
+    // page index (starts at 0), page count
+    [System.Serializable]
+    sealed class cPageChangeEvent : UnityEvent<int, int>
+    {
+    }
+    cPageChangeEvent m_PageChangeEvent = new cPageChangeEvent();
+
+    public int PageIndex
+    {
+        get { return m_PageIndex; }
+    }
+
+    // Counts a last partial page too. With capacity 10, 25 schools give 3 and 20 schools give 2.
+    public int PageCount
+    {
+        get
+        {
+            if (m_SchoolList == null || m_PageCapacity <= 0)
+                return 0;
+            return (m_SchoolList.Length + m_PageCapacity - 1) / m_PageCapacity;
+        }
+    }
+
     public void SetListData(cSchollNameButton.cSchoolData[] data, int page_capacity, bool reset_school_value)
     {
         m_SchoolList = data;
@@ -38,6 +62,7 @@
         // schools give 4, and null data gives 0.
         m_Max = Mathf.Clamp(data == null ? 0 : data.Length, 0, page_capacity);
         Reflesh(reset_school_value);
+        NotifyPageChange();
     }
 
     public void SetFrameSpriteData(Sprite[] body, Sprite[] frame)
@@ -76,7 +101,8 @@
 
     public void SetPage(int page)
     {
-        // Asking for the current page returns at once, so no refresh or scroll reset happens.
+        // Asking for the current page returns at once, so no refresh, scroll reset or page-change
+        // notice happens.
         if (page == m_PageIndex)
             return;
         m_PageIndex = Mathf.Clamp(page, 0, (m_SchoolList == null ? 0 : m_SchoolList.GetLength(0)));
@@ -85,6 +111,22 @@
         // last partial page, so the count is 25 - 20 = 5.
         m_Max = (m_SchoolList == null ? 0 : ((m_SchoolList.Length / ((page + 1) * m_PageCapacity) <= 0) ? m_SchoolList.Length - page * m_PageCapacity : m_PageCapacity));
         Reflesh(true);
+        NotifyPageChange();
+    }
+
+    void NotifyPageChange()
+    {
+        m_PageChangeEvent.Invoke(m_PageIndex, PageCount);
+    }
+
+    public void AddPageChangeEvent(UnityAction<int, int> act)
+    {
+        m_PageChangeEvent.AddListener(act);
+    }
+
+    public void RemovePageChangeEvent(UnityAction<int, int> act)
+    {
+        m_PageChangeEvent.RemoveListener(act);
     }
 
     public void SelectItem(string name, int rank, int id)
@@ -159,8 +201,8 @@
     }
 
     /// <summary>
-    /// Drops every existing listener, including those added through AddSelectedEvent, and leaves
-    /// only the given action.
+    /// Drops every existing selection listener, including those added through AddSelectedEvent,
+    /// and leaves only the given action. Page-change listeners are kept.
     /// </summary>
     public void SetSelectEvent(UnityAction<string, int, int> act)
     {
